In the CoinEx price class, `data_refresh` mixes two jobs. It prepares the JSON settings before anything has been requested, then fetches the ticker, and only then reads and deserializes the body, deep inside nested blocks. Please separate interpreting the response from the refresh sequence so that each can be followed and changed on its own. Refresh results, error handling and notifications must stay exactly as they are.

Inside its `try`, `data_refresh` first builds a `JsonSerializerSettings` and attaches `parsing_error`, then awaits the request and the content stream, and finally wraps the stream in a `StreamReader` and deserializes the text into `PriceData_`. The settings matter only to that last step, yet they sit above both awaits and are created even when the stream turns out to be null. Anyone following the refresh has to carry `setting` past the network calls to find its single use, and the steps that really make up a refresh (fetch, replace the data, raise the event) are hard to pick out.

I want everything that turns a stream into a `PriceData_Json` in one private method, `parse_ticker`, which takes the stream and returns the result. The refresh then fetches, assigns and notifies. The assignment stays in `data_refresh` on purpose: if the helper throws, `PriceData_` is never touched, just as a throwing `DeserializeObject` prevents the assignment today. The settings are still created per call, because the existing comment ties them to attaching `parsing_error` to that one deserialization. A shared static settings object would not fit an instance handler.

Reading the body with `ReadAsStringAsync` would be shorter, but it may choose the text encoding differently from a plain `StreamReader`, and it would drop the null-stream branch, which still goes on to `RaiseDataRefreshed`. I keep the reader and the null check as they are. The helper can stay synchronous, since the stream has already been awaited and `ReadToEnd` is a synchronous call today. It stays private because nothing outside the refresh needs it: the exchange class only calls `data_refresh(force)` and `exportdata_json()`, and the view model reads the entries from `PriceData_.data.ticker`.

Two inputs show that the outcome holds. With an empty body, `ReadToEnd` gives an empty string, `DeserializeObject` returns null, `PriceData_` becomes null and the event is raised; through the helper the same null is returned and assigned, and the event still follows. That is an awkward result, but changing it is a separate decision. With a truncated body such as `{"code":`, deserialization throws before the assignment now, and afterwards it throws out of `parse_ticker` before the assignment, so the earlier data survives and `RaiseDataRefreshed` is not reached. The only difference in order is that the settings come into being after the response instead of before it, which no caller can observe.

A test should go through `data_refresh(true)` rather than the helper. The test project already has a subclass that exposes the shared `client`, probably so that requests can be controlled. It is worth pinning down that a good body replaces `PriceData_` and raises the event, that a malformed one leaves the old object in place without raising it, and that a bad value in the member named "date" does not stop the rest from loading, since that last case shows `parsing_error` is still attached.

@@ -58,18 +58,11 @@
             {
                 try
                 {
-                    // The settings are built on each call so that parsing_error is attached to
-                    // this deserialization.
-                    JsonSerializerSettings setting = new JsonSerializerSettings();
-
-                    setting.Error = parsing_error;
-
                     var response = await client.GetAsync(api_url);
                     var contents = await response.Content.ReadAsStreamAsync();
                     if (contents != null)
                     {
-                        var sr = new StreamReader(contents);
-                        PriceData_ = JsonConvert.DeserializeObject<PriceData_Json>(sr.ReadToEnd(), setting);
+                        PriceData_ = parse_ticker(contents);
                     }
                     // Raised after a successful read, and also when the stream is null and
                     // PriceData_ is left unchanged.
@@ -80,6 +73,21 @@
                     MainViewModel.LogViewModel_.addOutput("CoinExbprice : " + e.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the whole response body and deserializes it. An error on the member named "date"
+        /// is handled by parsing_error; any other error is thrown to the caller.
+        /// </summary>
+        private PriceData_Json parse_ticker(Stream contents)
+        {
+            // The settings are built on each call so that parsing_error is attached to this
+            // deserialization.
+            JsonSerializerSettings setting = new JsonSerializerSettings();
+
+            setting.Error = parsing_error;
+
+            var sr = new StreamReader(contents);
+            return JsonConvert.DeserializeObject<PriceData_Json>(sr.ReadToEnd(), setting);
         }
         public string data_dump()
         {
